A mail handed to the default mail program always opens with an empty addressee line, because the message a caller fills in carries only a subject, a body and attachments. When the program already knows who should receive the files, the user still has to type the addresses by hand, and a typing mistake sends them astray. Let a caller name main recipients and copy recipients, any number of each, so that the compose dialog opens with them filled in. Blank entries should be ignored, and a message that names nobody must open as it does today.

The sender builds a MapiMessage from the subject, the body and the attachment array, and leaves everything about addressees untouched. The comment above that line says so outright: recipCount stays 0, so the mail opens with no addressee for the user to fill in. The Message class gives a caller no way to say otherwise, since its only members are Subject, Body and FileAttachments. The gap therefore starts in the data class and runs through to the native call.

On the caller side I want the same shape as the attachments: a list that the constructor creates once and that callers add to. Two lists, Recipients and CopyRecipients, cover the two ordinary cases, and they keep the class plain data. A single string with separators would be shorter to declare, but then this file would have to split it and settle which separators count. A public recipient type with a kind property would be more general than anything needed here.

On the native side each addressee is one MapiRecipDesc, and the message points at an array of them with a count beside it. That is the pattern the attachments already follow with MapiFileDesc: a sequential struct whose field order has to match the native one, written element by element with Marshal.StructureToPtr. I add the third struct next to the existing one and give it the fields reserved, recipClass, name, address, entryIDSize and entryID. The two classes I need are MAPI_TO with value 1 and MAPI_CC with value 2, kept as constants beside the existing flags. The value 1 is also that of MAPI_LOGON_UI, so a separate summary has to make clear that these are recipient classes and not flags to be combined in the send call.

For the strings, a MAPI recipient carries both a display name and an address, and the address is written with its type in front. I put the plain address in name and the same text with SMTP: before it in address. That way the mail program should take it as an internet address without needing a match in an address book. Callers pass the plain address only, and the property comment says so, because a prefix supplied by the caller would end up doubled.

Blank entries deserve a decision. A list filled from a setting or a text box can easily hold an empty string, and a descriptor with no address in it would probably make the mail program refuse the whole message or show an odd empty addressee. Skipping such an entry is kinder than failing the send, and trimming the others removes stray spaces around an address. Nothing beyond that is checked: whether an address is well formed is better judged by the mail program, where the user sees the result and can correct it.

Skipping has a consequence for the count. If I sized the array from the two input lists and then left some entries out, the count and the written elements would disagree, and MAPI would read uninitialised memory. So I first collect the descriptors in a managed list through a small AddRecipients helper, called once for each class, and only then allocate and copy. The number of elements, the size of the block and recipCount all come from that one list, so they cannot drift apart.

Memory ownership follows what is there. The name and address strings go through Text with the same strings list, so the existing ForEach in the finally block releases them, and they get the same encoding as the subject and body for whichever of MAPISendMailW and MAPISendMail is called. The array needs its own pointer. I declare recips as IntPtr.Zero before the try and allocate inside it, so a failure at any step still reaches the finally block with either a valid pointer or zero, and Marshal.FreeHGlobal does nothing for zero. The array must outlive the send call just as the attachments do, so it is freed at the same point.

Take a message with two addresses in Recipients, one in CopyRecipients and an empty string in either list. Under the present lines there is nowhere to put any of them, and the struct goes out with recipCount 0. Under the new lines the blank entry is dropped, recipCount is 3, and in a 64-bit process, where one MapiRecipDesc takes 40 bytes, the block is 120 bytes with elements at offsets 0, 40 and 80. The first two have recipClass 1 and the third has recipClass 2, because the main recipients are always added first.

Now take a message with both lists empty. The collected list has no elements, the allocation is skipped, and the struct carries recipCount 0 with a zero recips pointer, exactly the values it has now by default. The dialog for exporting a trace creates a Message, adds a file name and sends it, without ever touching recipients, so it keeps opening a mail with no addressee. A message whose recipient entries are all blank ends up in the same state.

I do not want naming recipients to turn this into silent sending. The send call below the struct still passes MAPI_DIALOG together with MAPI_LOGON_UI, so the user sees the addressees before anything leaves and can change them. The result is judged as before, too: 0 means handled, and any other code, including one for a recipient that the mail program rejects, gives false.

Three existing comments would become untrue and have to move along with the code. The file header speaks of freeing the attachment array and names only two mirrored structs, the note beside the message says recipCount stays 0, and the one in the finally block speaks of a single array. The summary on Message also describes only the attachment list and should cover the new ones, since it tells callers to add to a list rather than replace it.

A test of the real dialog needs a mail program, so most of this has to be checked by hand: one main and one copy recipient should appear in their own fields, and accented text in the subject should still arrive intact. What can be pinned down automatically is smaller. A new Message should have two empty, non-null recipient lists, and, if the private parts are reached by reflection, the marshalled size of MapiRecipDesc should be 40 bytes on 64-bit and 24 on 32-bit. A blank entry should add no descriptor, and an address with surrounding spaces should come out trimmed.

@@ -3,9 +3,9 @@
  * the mail program's compose dialog. SendMailWithDefaultApplication first asks CanSendUnicode
  * whether to use MAPISendMailW with UTF-16 strings or MAPISendMail with ANSI strings. It then
  * copies every text through Text, which records each allocated pointer in one list so that the
- * finally block can free all of them along with the attachment array. The private structs mirror
- * the native MapiMessage and MapiFileDesc layouts field for field, so their field order must not
- * change.
+ * finally block can free all of them along with the attachment and recipient arrays. The private
+ * structs mirror the native MapiMessage, MapiFileDesc and MapiRecipDesc layouts field for field,
+ * so their field order must not change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,24 @@
         private const int MAPI_DIALOG = 0x8;
 
         /// <summary>
-        /// Plain data for one mail. FileAttachments holds full file paths, and its list is created
-        /// once in the constructor, so callers add to it rather than replace it.
+        /// Recipient classes, not send flags: MAPI_TO marks a main recipient and MAPI_CC one who
+        /// gets a copy.
+        /// </summary>
+        private const int MAPI_TO = 0x1;
+        private const int MAPI_CC = 0x2;
+
+        /// <summary>
+        /// Plain data for one mail. FileAttachments holds full file paths, Recipients and
+        /// CopyRecipients hold mail addresses. The lists are created once in the constructor, so
+        /// callers add to them rather than replace them.
         /// </summary>
         public class Message
         {
             public Message()
             {
                 FileAttachments = new List<string>();
+                Recipients = new List<string>();
+                CopyRecipients = new List<string>();
             }
 
             public string Subject { get; set; }
@@ -45,6 +55,17 @@
             public string Body { get; set; }
 
             public List<string> FileAttachments { get; private set; }
+
+            /// <summary>
+            /// Plain mail addresses of the main recipients, without a type prefix. Blank entries
+            /// are ignored; with no recipients at all the user fills in the addressee.
+            /// </summary>
+            public List<string> Recipients { get; private set; }
+
+            /// <summary>
+            /// Like Recipients, for those who get a copy.
+            /// </summary>
+            public List<string> CopyRecipients { get; private set; }
         }
 
         public static bool IsDefaultMailClientInstalled()
@@ -99,6 +120,8 @@
             // Every unmanaged string made for this message goes into this list, and the finally
             // block frees it whatever the outcome.
             List<IntPtr> strings = new List<IntPtr>();
+            // Stays zero when the message names no recipient; freeing a zero pointer does nothing.
+            IntPtr recips = IntPtr.Zero;
             try
             {
                 for (int i = 0; i < message.FileAttachments.Count; i++)
@@ -112,8 +135,21 @@
                     // memory with no earlier structure to release.
                     Marshal.StructureToPtr(file, new IntPtr(files.ToInt64() + i * size), false);
                 }
-                // recipCount stays 0, so the mail opens with no addressee for the user to fill in.
-                MapiMessage mail = new MapiMessage { subject = Text(message.Subject, unicode, strings), noteText = Text(message.Body, unicode, strings), fileCount = message.FileAttachments.Count, files = files };
+                List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
+                AddRecipients(recipients, message.Recipients, MAPI_TO, unicode, strings);
+                AddRecipients(recipients, message.CopyRecipients, MAPI_CC, unicode, strings);
+                if (recipients.Count > 0)
+                {
+                    int recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+                    recips = Marshal.AllocHGlobal(recipSize * recipients.Count);
+                    for (int i = 0; i < recipients.Count; i++)
+                    {
+                        Marshal.StructureToPtr(recipients[i], new IntPtr(recips.ToInt64() + i * recipSize), false);
+                    }
+                }
+                // Without recipients recipCount is 0 and recips is zero, so the mail opens with no
+                // addressee for the user to fill in.
+                MapiMessage mail = new MapiMessage { subject = Text(message.Subject, unicode, strings), noteText = Text(message.Body, unicode, strings), recipCount = recipients.Count, recips = recips, fileCount = message.FileAttachments.Count, files = files };
                 int result = unicode ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, ref mail, MAPI_DIALOG | MAPI_LOGON_UI, 0) : MAPISendMail(IntPtr.Zero, IntPtr.Zero, ref mail, MAPI_DIALOG | MAPI_LOGON_UI, 0);
                 // MAPI returns 0 when the mail was handled. Any other code, including the user
                 // cancelling the dialog, gives false.
@@ -126,10 +162,27 @@
             }
             finally
             {
-                // The strings and the array must stay valid until the send call has returned, so
+                // The strings and the arrays must stay valid until the send call has returned, so
                 // they are released only here.
                 strings.ForEach(Marshal.FreeHGlobal);
+                Marshal.FreeHGlobal(recips);
                 Marshal.FreeHGlobal(files);
+            }
+        }
+
+        private static void AddRecipients(List<MapiRecipDesc> recipients, List<string> addresses, int recipClass, bool unicode, List<IntPtr> strings)
+        {
+            foreach (string entry in addresses)
+            {
+                string address = (entry ?? string.Empty).Trim();
+                // A blank entry names nobody, so it gets no descriptor and is not counted.
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                // MAPI expects the address type in front of the address; the name is what the
+                // compose dialog can show.
+                recipients.Add(new MapiRecipDesc { recipClass = recipClass, name = Text(address, unicode, strings), address = Text("SMTP:" + address, unicode, strings) });
             }
         }
 
@@ -171,6 +224,17 @@
             public IntPtr type;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MapiRecipDesc
+        {
+            public int reserved;
+            public int recipClass;
+            public IntPtr name;
+            public IntPtr address;
+            public int entryIDSize;
+            public IntPtr entryID;
+        }
+
         [DllImport("mapi32.dll")]
         private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, ref MapiMessage message, int flags, int reserved);
 
